In the region picker, "all regions" ticks itself as soon as every top-level area is ticked, even if only some provinces or cities under those areas are chosen. Pressing OK then returns the all-regions code instead of the chosen regions, so a plan meant for a few places ends up targeting everywhere. The box should tick itself only when everything under every area is selected as well. A partial selection must come back as exactly the provinces and cities that were ticked. Ticking the box by hand must still select the whole tree and return the all-regions code.

The handler behind AfterCheck decides whether `checkBox_allreg` is ticked. Today it walks only `treeView_region.Nodes`, the top level, and sets the box to true unless it meets an unticked area. Provinces and cities are never consulted, so the box really says "every area has its tick", which is a weaker claim than "every region is chosen".

The difference matters because an area's tick does not mean the area is complete. When the form loads, an area is pre-checked as soon as one saved province lies under it, and the tree control probably does something similar when a user ticks a child. With at least one saved province in each area, the scan finds nothing unticked. The reset `checkBox_allreg.Checked = false` after pre-checking hides this at first, but the next tick anywhere runs the handler again and the box comes on.

The consequence lies in `getAllCheckedReg`. When the box is ticked it returns early, before reaching the loops that collect individual codes, and the result is just the all-regions code. The plan forms copy `Values` back into the plan after the dialog, so a narrow choice turns into unlimited targeting with nothing but a small tick to warn the user.

Take a small tree: area N with provinces 11 and 12, area S with provinces 21 and 22, none of them with cities. The user has 11 and 21 selected and both areas carry a tick. Under the present scan both areas pass, the box is ticked, and OK yields the all-regions code alone. Under the new condition 12 is unticked, the box stays off, and the result is 11 and 21.

The reverse direction is just as awkward. Start with the whole tree ticked and clear only 22, with S keeping its tick because 21 is still chosen. The present scan leaves the box on, so the user's exclusion vanishes on OK. With the new condition the box goes off and the result is 11, 12 and 21.

The right unit to test is the node whose code can actually be returned: a province without cities, or a city. The collecting loops already encode that rule, so I move the walk into `getLeafNodes` and let both the handler and `getAllCheckedReg` use it. Writing a second nested walk in the handler would work too, but the two could drift apart, and a drift between what the box claims and what OK returns is precisely this defect. The collected codes and their order stay as they are, since the walk is the same and only the `Checked` test moves to the caller.

I keep the area test as well as adding the leaf test. Judging by leaves alone would let the box come on in a state where it stays off today, namely all leaves ticked under an unticked area. Requiring both means the box can only be ticked in fewer cases than before. An area without provinces yields no leaves and is judged by its own tick, as now.

Another option is to clear an area's tick whenever part of it is unselected. That changes what users see in the tree, where a ticked area seems to signal that something beneath it is chosen, and it could cascade down through the control. Ignoring the box in `getAllCheckedReg` and always listing leaves is no better, because a deliberate choice of all regions has to come back as its own code.

The cascade in `changeTreeNodeState` needs a second look, because each assignment reruns the handler midway. When ticking an empty tree, the first area's assignment finds the others unticked and switches the box off; it comes back once no area or leaf remains unticked, which is when the last leaf is set. The cascade works from its `state` parameter, so the flicker cannot affect it. Testing areas first also keeps the scan cheap, since it stops at the first unticked area before any leaf is visited. Three comments describe the old scan or its timing, and they have to follow the new behaviour.

A test should pin down four states: one leaf per area gives only those codes, a full tree minus one leaf gives the rest, ticking the box by hand gives the all-regions code, and ticking the last missing leaf brings the box on. It should cover provinces with and without cities, since the leaf sits at a different level in each. One thing still has to be checked in the running form: that the tree control raises AfterCheck for children it ticks on the user's behalf. The box relies on that event to come on after the final leaf; if it were missed, OK would return every leaf code rather than the single one, which still covers the regions the user chose.

@@ -320,8 +320,9 @@
             }
             #endregion
 
-            // Checking area nodes above can tick the checkbox through AfterCheck; only the
-            // all-regions code may leave it ticked.
+            // Pre-checking ticks an area as soon as one region under it is saved, and a list that
+            // covers every region ticks the checkbox through AfterCheck; only the all-regions
+            // code may leave it ticked.
             checkBox_allreg.Checked = false;
 
             // When Values holds the all-regions code, every node at all three levels is ticked.
@@ -376,22 +377,16 @@
 
         /// <summary>
         /// Wired to AfterCheck, so it also runs for programmatic checks. It ticks checkBox_allreg
-        /// only when every top-level area node is checked. Setting Checked here does not cascade,
+        /// only when every area node and every leaf node is checked: an area can be checked while
+        /// only part of it is selected, and getAllCheckedReg returns nothing but the all-regions
+        /// code once the box is ticked. Setting Checked here does not cascade,
         /// because the cascade handler is wired to Click rather than CheckedChanged.
         /// </summary>
         private void treeView_region_MouseClick(object sender, TreeViewEventArgs e)
         {
             //当全部独立节点都被选中时，将“所有地区”设置为选中状态
-            bool allAreasChecked = true;
-            foreach (TreeNode node in treeView_region.Nodes)
-            {
-                if (!node.Checked)
-                {
-                    allAreasChecked = false;
-                    break;
-                }
-            }
-            checkBox_allreg.Checked = allAreasChecked;
+            bool allAreasChecked = treeView_region.Nodes.Cast<TreeNode>().All(node => node.Checked);
+            checkBox_allreg.Checked = allAreasChecked && getLeafNodes().All(leaf => leaf.Checked);
         }
 
         //active地区 下的子选项全部变更状态
@@ -403,7 +398,8 @@
         }
 
         /// <summary>
-        /// Every assignment raises AfterCheck, so the all-areas scan reruns once per node.
+        /// Every assignment raises AfterCheck, so the all-regions scan reruns once per node. While
+        /// ticking, checkBox_allreg can go off and comes back once no area or leaf is unchecked.
         /// </summary>
         private void changeTreeNodeState(bool state)
         {
@@ -445,31 +441,39 @@
                 return Ids;
             }
 
+            foreach (TreeNode leaf in getLeafNodes())
+            {
+                if (leaf.Checked)
+                {
+                    Ids.Add((int)leaf.Tag);
+                }
+            }
+            return Ids;
+        }
+
+        /// <summary>
+        /// The nodes whose own codes can be returned, in tree order: a province without cities, or
+        /// else each of its cities. Area nodes are never included.
+        /// </summary>
+        private IEnumerable<TreeNode> getLeafNodes()
+        {
             foreach (TreeNode node in treeView_region.Nodes)
             {
                 foreach (TreeNode provinceNode in node.Nodes)
                 {
                     if (provinceNode.Nodes == null || provinceNode.Nodes.Count == 0)
                     {
-                        if (provinceNode.Checked)
-                        {
-                            Ids.Add((int)provinceNode.Tag);
-                        }
+                        yield return provinceNode;
                     }
                     else
                     {
                         foreach (TreeNode cityNode in provinceNode.Nodes)
                         {
-                            if (cityNode.Checked)
-                            {
-                                Ids.Add((int)cityNode.Tag);
-                            }
+                            yield return cityNode;
                         }
                     }
                 }
-
-            }
-            return Ids;
+            }
         }
 
         /// <summary>
